The survey list is filled once, when the control is built, and there is no way to bring it up to date afterwards. Files that are added, renamed or deleted in the folder never appear, and re-running the internal fill would only list every file twice. Callers need a public way to reload the list from disk that keeps the current selection when that file still exists.

Today LoadSurveyFiles calls Directory.GetFiles(directory) and appends one ListViewItem per file. Each row shows the file name without its extension, keeps the path Directory.GetFiles gives in Tag, uses image 0 and has a "Complete" sub item. Its own comment says that rows are appended, so a second call duplicates every file. It is private and only runs from the two-argument constructor. So the list is a snapshot from construction time. That is a real gap for a file manager whose buttons are meant to create, rename, copy and delete files: once one of those handlers does something, the list has to follow the folder. Subclasses such as the example file manager control probably need the same thing.

I want the fill itself to replace the list's contents, not append to them, and I want a small public method for callers. I considered a separate clear-then-call wrapper and left LoadSurveyFiles appending, but then the private method would keep a trap that the next person to call it falls into. I prefer to make LoadSurveyFiles idempotent. It clears the items inside BeginUpdate/EndUpdate, with EndUpdate in a finally, so the list does not flicker or redraw once per row. The public ReloadSurveyFiles then only adds what the private fill should not care about: it remembers the selected row's path and selects it again afterwards.

The order inside LoadSurveyFiles matters. Directory.GetFiles still runs before the list is touched. If the folder has vanished, the exception comes out before Clear, and the user still sees the previous rows instead of an empty list. Restoring the selection compares Tag paths case-insensitively with String.Compare(..., true), because a rename that only changes letter case still refers to the same file on Windows. If the selected file is gone, nothing is selected, which matches a fresh list. EnsureVisible scrolls the restored row into view. Clearing the items raises SelectedIndexChanged, and that handler is empty, so this has no side effect. The constructor path does not change in effect: the list is empty at that point, so clearing it first does nothing. A control from the parameterless constructor has no directory, and reloading it throws just as GetFiles would. I state that in the summary instead of hiding it.

Take a folder holding a.svy and b.svy. Today, running the fill twice leaves four rows: a, b, a, b. With the new lines it leaves two rows, a and b. Now suppose b is selected, then b.svy is deleted and c.svy is created, and ReloadSurveyFiles is called. The list shows a and c with nothing selected. If instead only c.svy is added, the list shows a, b and c, and b is still selected and scrolled into view.

A test should build the control on a temporary folder and check the row count. It should call ReloadSurveyFiles after creating one more file and assert the count grows by exactly one. It should also check that a selected row whose file survives is selected again, and that a deleted one leaves no selection.

@@ -165,6 +165,35 @@
         }
 
         /// <summary>
+        /// Reads the directory again and rebuilds the list, so files added, renamed or deleted
+        /// since the control was created show up. The selected file stays selected if it still
+        /// exists. Needs the directory given to the two-argument constructor.
+        /// </summary>
+        public void ReloadSurveyFiles()
+        {
+            string selectedPath = null;
+            if (listViewSurveys.SelectedItems.Count > 0)
+            {
+                selectedPath = listViewSurveys.SelectedItems[0].Tag as string;
+            }
+
+            LoadSurveyFiles();
+
+            if (selectedPath != null)
+            {
+                foreach (ListViewItem item in listViewSurveys.Items)
+                {
+                    if (String.Compare((string)item.Tag, selectedPath, true) == 0)
+                    {
+                        item.Selected = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -345,25 +374,34 @@
         }
 
         /// <summary>
-        /// Adds one row per file in directory. Each row's text is the file name without extension,
-        /// its Tag holds the path Directory.GetFiles gives, its icon is the first image in imageList, and
-        /// its status column always reads Complete. Directory.GetFiles throws if the folder does
-        /// not exist, and subfolders are not listed. Rows are appended, so a second call without
-        /// clearing the list would add each file again.
+        /// Fills the list with one row per file in directory, replacing any rows already there, so
+        /// it can be called again to pick up changes. Each row's text is the file name without
+        /// extension, its Tag holds the path Directory.GetFiles gives, its icon is the first image
+        /// in imageList, and its status column always reads Complete. Directory.GetFiles throws if
+        /// the folder does not exist, and then the list keeps its previous rows; subfolders are
+        /// not listed.
         /// </summary>
         private void LoadSurveyFiles() {
 
             string[] files = Directory.GetFiles(directory);
 
-            ListViewItem item;
-            for (int fileIndex = 0; fileIndex < files.Length; fileIndex++) {
-
-                item = new ListViewItem();
-                item.Text = Path.GetFileNameWithoutExtension(files[fileIndex]);
-                item.Tag = files[fileIndex];
-                item.ImageIndex = 0;
-                item.SubItems.Add("Complete");
-                listViewSurveys.Items.Add(item);
+            listViewSurveys.BeginUpdate();
+            try {
+                listViewSurveys.Items.Clear();
+
+                ListViewItem item;
+                for (int fileIndex = 0; fileIndex < files.Length; fileIndex++) {
+
+                    item = new ListViewItem();
+                    item.Text = Path.GetFileNameWithoutExtension(files[fileIndex]);
+                    item.Tag = files[fileIndex];
+                    item.ImageIndex = 0;
+                    item.SubItems.Add("Complete");
+                    listViewSurveys.Items.Add(item);
+                }
+            }
+            finally {
+                listViewSurveys.EndUpdate();
             }
 
         }
